Several of the domain rule tests check a helper that depends on two inputs, yet vary only one of them or leave combinations out. Varistep detection is tried against a single capacity list, full load in standard mode is never checked, nor is how standard mode is stored, the temperature error is built from one limit only, and no options word asks for a heat pump without capacity preselection. A helper that ignores one of its inputs could pass. Please have these rules checked across both inputs, keeping every case that exists today.

The tests in question share one weakness. Each rule takes two things into account, but the fixed data lets one stand still or leaves out a corner of the grid. A helper that is right for the listed rows and wrong elsewhere would still pass. The remedy I want is more data of the same kind, chosen so that each input has to matter by itself.

The varistep test is the clearest example. It always builds CRProductInformation with "25;50;75;100" and asks about 50 and 60. An implementation that compared against those four usual steps, and never read AvailableCapacitySteps, would give false for 50 and true for 60 and pass. Making the list an argument fixes that. With "25;50;75;100" the step 25 must give false, and with "50;100" the same 25 must give true, so only a helper that reads the product's own list satisfies both. I also ask for 25 and 100 in the long list, because they sit at its ends, where a mistake in splitting on the semicolon would show first.

Part-load regulation has three rows today: STANDARD at 50, and TRANSCRITICAL at 50 and 100. STANDARD at 100 is missing, so a rule that refused full load in standard mode would go unnoticed. I add that row, which expects true. I also add 75 for both modes, expecting true for STANDARD and false for TRANSCRITICAL. The test name speaks of everything below full load, while 50 alone would also fit a rule that draws its line somewhere between 50 and 100. The comment has to name both part loads then, since it mentions only 50 now.

For the stored operating mode, both present assertions start from TRANSCRITICAL. One gives STANDARD for STDCO2TRANS and the other gives TRANSCRITICAL for CSH. Nothing states what happens when the caller already has STANDARD. A helper that picked the answer from the series alone would return TRANSCRITICAL for CSH whatever mode it received, and today's test would accept it. Asking for STANDARD with each series closes that. I put this in a separate fact, because the existing name is about transcritical series. I also prefer not to turn it into a theory: that would need the Series members to be usable as attribute arguments, which I would have to check first, and two plain assertions say the same.

The temperature error is always built from 263.15, so only the unit varies. Under the present lines the two messages are "-10,0 °C" and "14,0 °F", and two fixed strings chosen by unit would do just as well. With the limit as an argument, 273.15 has to give "0,0 °C" and "32,0 °F", and 260.65 has to give "-12,5 °C" and "9,5 °F". The second pair matters most for the format: every expected text so far ends in a zero decimal, so a message rounded to whole degrees with ",0" after it would pass. At 260.65 it would not.

I keep the second constructor argument at 1.5, since the test says nothing about its meaning and the message is described only in terms of the limit. The error code assertion stays at -31 and now runs for all three limits, which also says that the code belongs to the kind of error and not to the temperature. The conversion probably leaves a tiny floating-point remainder, but with one decimal in the text these limits are far from any rounding boundary. I therefore expect no trouble from 260.65.

The options word has two switches according to the comment: 0x2 for preselection by capacity and 0x40000 for the heat pump. The rows cover neither, the first alone, and both. A decoder that looked at 0x40000 only once 0x2 was set would pass all three. The word 0x40014 is the missing fourth: it must decode to TypeSpecification together with HeatPumpSystem. With it in place the explanation reads better as four combinations than as a chain of additions, so I reword that comment.

I considered one new test that sweeps ranges of modes, loads and limits in loops, but it would have to compute its expectations, and so repeat the rules it is meant to check. Literal rows match how this class already works, and a failing row names its own input. The existing rows remain as they are in meaning; where a theory gains an argument, the old value is simply passed in.

No domain code has to change for this. The new expectations follow from the rules as the test names and comments state them, so I expect the helpers to meet them already. That is still an inference about their bodies, and a run of the suite has to confirm it. Should a row fail, the helper should be looked at before the expectation is touched.

@@ -27,24 +27,33 @@
     }
 
     [Theory]
-    [InlineData("50", false)]
-    [InlineData("60", true)]
-    public void Varistep_IsAStepOutsideTheMechanicalSteps(string step, bool isVaristep)
+    [InlineData("25;50;75;100", "25", false)]
+    [InlineData("25;50;75;100", "50", false)]
+    [InlineData("25;50;75;100", "100", false)]
+    [InlineData("25;50;75;100", "60", true)]
+    [InlineData("50;100", "50", false)]
+    [InlineData("50;100", "25", true)]
+    public void Varistep_IsAStepOutsideTheMechanicalSteps(string mechanicalSteps, string step, bool isVaristep)
     {
-        // The mechanical steps are the semicolon-separated list; 50 is in it, so it is not
-        // varistep, and 60 is not, so it is.
-        var info = new CRProductInformation { Id = "4cyltandemstd", AvailableCapacitySteps = "25;50;75;100" };
+        // The mechanical steps are the semicolon-separated list; a step in it, at either end or in
+        // between, is not varistep, and any other step is. 25 is mechanical in the long list and
+        // varistep in the short one, so the answer has to come from the product's own list.
+        var info = new CRProductInformation { Id = "4cyltandemstd", AvailableCapacitySteps = mechanicalSteps };
 
         Assert.Equal(isVaristep, info.IsVaristep(step));
     }
 
     [Theory]
     [InlineData(OperatingMode.STANDARD, 50, true)]
+    [InlineData(OperatingMode.STANDARD, 75, true)]
+    [InlineData(OperatingMode.STANDARD, 100, true)]
     [InlineData(OperatingMode.TRANSCRITICAL, 50, false)]
+    [InlineData(OperatingMode.TRANSCRITICAL, 75, false)]
     [InlineData(OperatingMode.TRANSCRITICAL, 100, true)]
     public void CapacityRegulation_BelowFullLoad_OnlyInStandardMode(OperatingMode mode, int cr, bool compatible)
     {
-        // 50 % is accepted only in STANDARD mode, and 100 % is accepted in TRANSCRITICAL mode too.
+        // Part load, here 50 % and 75 %, is accepted only in STANDARD mode, while full load, 100 %,
+        // is accepted in both modes.
         Assert.Equal(compatible, mode.IsCompatibleWithCapacityRegulation(cr));
     }
 
@@ -57,14 +66,28 @@
         Assert.Equal(OperatingMode.TRANSCRITICAL, OperatingMode.TRANSCRITICAL.ResolveStoredOperatingMode(Series.CSH));
     }
 
+    [Fact]
+    public void StandardMode_IsStoredUnderStandardModeForEitherSeries()
+    {
+        // STANDARD has nothing to resolve: the series that moves its transcritical limits to
+        // STANDARD and the one that keeps them under TRANSCRITICAL both give STANDARD back.
+        Assert.Equal(OperatingMode.STANDARD, OperatingMode.STANDARD.ResolveStoredOperatingMode(Series.STDCO2TRANS));
+        Assert.Equal(OperatingMode.STANDARD, OperatingMode.STANDARD.ResolveStoredOperatingMode(Series.CSH));
+    }
+
     [Theory]
-    [InlineData(TemperatureUnit.Celsius, "-10,0 °C")]
-    [InlineData(TemperatureUnit.Fahrenheit, "14,0 °F")]
-    public void TemperatureError_StatesTheLimitInTheUsersUnit(TemperatureUnit unit, string message)
+    [InlineData(263.15, TemperatureUnit.Celsius, "-10,0 °C")]
+    [InlineData(263.15, TemperatureUnit.Fahrenheit, "14,0 °F")]
+    [InlineData(273.15, TemperatureUnit.Celsius, "0,0 °C")]
+    [InlineData(273.15, TemperatureUnit.Fahrenheit, "32,0 °F")]
+    [InlineData(260.65, TemperatureUnit.Celsius, "-12,5 °C")]
+    [InlineData(260.65, TemperatureUnit.Fahrenheit, "9,5 °F")]
+    public void TemperatureError_StatesTheLimitInTheUsersUnit(double limitKelvin, TemperatureUnit unit, string message)
     {
-        // 263.15 K is -10 °C and 14 °F; the message has one decimal with a comma, and the code is
-        // -31 in both units.
-        var error = new LowEvaporatingTempError(263.15, 1.5, unit);
+        // 263.15 K is -10 °C and 14 °F, and 273.15 K is 0 °C and 32 °F. The message has one decimal
+        // with a comma; 260.65 K, -12.5 °C and 9.5 °F, shows that the decimal is a real one. The
+        // code is -31 for every limit and in both units.
+        var error = new LowEvaporatingTempError(limitKelvin, 1.5, unit);
 
         Assert.Equal(message, error.ErrorMessage);
         Assert.Equal(-31, error.ErrorCode);
@@ -73,14 +96,16 @@
     [Theory]
     [InlineData(0x14, CalculationMode.TypeSpecification, SystemMode.RefrigerationSystem)]
     [InlineData(0x16, CalculationMode.CapacitySpecification, SystemMode.RefrigerationSystem)]
+    [InlineData(0x40014, CalculationMode.TypeSpecification, SystemMode.HeatPumpSystem)]
     [InlineData(0x40016, CalculationMode.CapacitySpecification, SystemMode.HeatPumpSystem)]
     public void Flags_DecodeTheEngineOptionsWord(int flags, CalculationMode mode, SystemMode system)
     {
         // The word is the legacy engine's: 0x2 preselects by capacity, 0x40000 calculates a heat pump.
         var decoded = Flags.ConvertFlags(flags);
 
-        // 0x16 is 0x14 with 0x2 set, so it turns type specification into capacity specification;
-        // 0x40016 adds 0x40000, so the same word also switches to the heat pump system.
+        // The two bits are separate switches, and the words cover all four combinations: 0x14 has
+        // neither, 0x16 adds 0x2 for capacity specification, 0x40014 adds 0x40000 for the heat
+        // pump system and keeps type specification, and 0x40016 has both.
         Assert.Equal(mode, decoded.CalculationMode);
         Assert.Equal(system, decoded.CalcWithHeatPump);
     }
